On the tasks-of-the-day page the only way to change the day is through the date picker. Looking at yesterday or tomorrow, which is probably the most common move, means opening the picker, finding the neighbouring date and confirming it, and checking several days in a row repeats all of that every time.

Let the user move one day back or forward with a single press next to the date. The date shown, the task lists and the picker must stay in agreement, and stepping must never leave the range of days the picker itself allows.

The page has one control for choosing a day, the `datePicker`. It sits in the vertical stack between `pickLabel` and `indicator`, and its `DateSelected` event is wired to `QueryTasksWithDate`. That handler writes `e.NewDate` into `model.SelectedDate` and calls `model.Refresh ()`. This works, but every change of day, however small, goes through the picker's own dialog.

For a page about the tasks of one day, the neighbouring days are the natural next question: what did I miss yesterday, what is coming tomorrow. The picker is good at distant dates and clumsy at a distance of one. So I want a small button on each side of it, one for the previous day and one for the next, and I want to keep the picker as it is for longer jumps.

The main decision is what a button press should do. One option is to have it set `model.SelectedDate` and call `model.Refresh ()` itself, as the handler does. That gives two paths to the same result, and the picker would show the old date until something wrote the new one back. I prefer to let the button change `datePicker.Date` only. In Xamarin.Forms, `DateSelected` is raised whenever the `Date` property changes, also from code, so the existing handler runs and the model hears about a stepped day exactly as it hears about a picked one.

That makes the picker the single source for the day on screen. The new `StepDay` takes the picker's date, adds the number of days and assigns the result. `QueryTasksWithDate` remains the one place in this flow that tells the model about a new date, so the shown date and the queried date cannot drift apart because of the buttons.

The limits need care. `Refresh` sets `MinimumDate` to 365 days before now and `MaximumDate` to 365 days after. Those calls pass `DateTime.Now`, which carries a time of day, while a picked day is about the date alone. I compare against `MinimumDate.Date` and `MaximumDate.Date`, so the first and last permitted days count as permitted whatever the clock says. The picker probably trims the time off its limits already, but the comparison should not hinge on that.

I could also leave the bounds entirely to the picker, which coerces an out-of-range date back into range. The user would then press a button at the edge and see nothing happen, with no hint why. Disabling the button that has nowhere to go is clearer, so `UpdateDayButtons` enables the previous button only when the date is after the minimum, and the next button only when it is before the maximum. `StepDay` still checks the target itself, which covers a press that arrives before the button states have been set for the first time.

The button states have to be refreshed at two moments. One is when the date changes, so `QueryTasksWithDate` calls `UpdateDayButtons`. The other is when the limits change, which happens in `Refresh`. The handler alone is not enough there: if `model.SelectedDate` equals the date the picker already has, no change event is raised, yet the limits may just have been set. So `Refresh` makes the call as well, after both limits are in place.

Take a concrete case. Today is 15 March 2022 and that day is selected, so the picker allows 15 March 2021 through 15 March 2023. At present, seeing the tasks of 16 March takes a trip through the picker, after which the handler gets 16 March as `e.NewDate`. With the new button, one press computes 16 March, finds it inside the range and assigns it to the picker, and the handler gets the same 16 March. The model receives the same value either way.

Now the edge. With 14 March 2023 selected, pressing next gives 15 March 2023, which is not later than the maximum, so it is accepted. `UpdateDayButtons` then finds that the date is no longer before the maximum and disables the next button, while the previous one stays enabled. At the other end, reaching 15 March 2021 disables the previous button in the same way. A strict comparison in the button state and an inclusive one in `StepDay` describe the same range, and that is the pair most easily got wrong by one.

There is a question of recursion, since the view model calls `Refresh` on its view, and `Refresh` assigns `datePicker.Date`. By then `model.SelectedDate` has already been set from `e.NewDate`, so the assignment writes the value the picker already has and no second event follows. I keep the order in the handler with the model's date first for that reason, and I update the buttons before `model.Refresh ()` so that their state does not wait for the query.

Fast repeated presses start one query per day passed. I considered disabling the buttons while a query is running, but that would make stepping through a week feel sluggish, and a status that never turned inactive would leave them dead. Picking dates quickly by hand leads to the same sequence of queries today, so this is no new kind of load, only an easier way to produce it. Whether the model copes with answers arriving out of order still has to be checked there.

For the layout, the picker goes into a horizontal `StackLayout` between the two buttons. It keeps `FillAndExpand`, so it takes whatever width the buttons leave, and is therefore somewhat narrower than before. Its bottom margin of `LibStyles.Dims[12]` moves to the row; left on the picker, it would add empty space inside the row and push the centred buttons out of line with the date field. The distance down to the activity indicator is still governed by the same value.

The button texts are plain `<` and `>`. Words would need new translated strings, which belong in the shared string resources and not in this page, and they would eat into the width of the date. I give each button a width of 48, since a platform default can be a good deal wider and the date should dominate the row. I set no colours, so that the platform's own dimming of a disabled button remains visible.

Tests should pin down that a step forward and a step back each change `model.SelectedDate` by exactly one day and lead to one refresh of the model, that a step across a month end lands on the right date, and that both limits can be reached but not passed. They should also check that the right button is disabled at each limit and enabled again after stepping away, and that `Refresh` with an unchanged date still leaves both button states correct. Choosing a date directly in the picker should keep giving the model the chosen date as it does now.

@@ -24,7 +24,8 @@
 	/// 
 	/// Therefore, the data is TaskView objects, not CarePlan objects.
 	/// 
-	/// Also a datepicker let's the user chose which day to present.
+	/// Also a datepicker lets the user choose which day to present, and
+	/// a button on either side of it steps to the day before or after.
 	/// </summary>
 	public class TasksOfDayPage : TopBarPage, IDataView<IList<TaskView>> {
 
@@ -36,6 +37,8 @@
 
 		// The views:
 		DatePicker datePicker;
+		Button prevDayButton;
+		Button nextDayButton;
 		Label todoLabel;
 		DynamicListAdapter<TaskView> todoList;
 		Label doneLabel;
@@ -68,10 +71,19 @@
 			datePicker = new DralavanDatePicker () {
 				Style = (Style) Application.Current.Resources ["DatePickerStyle"],
 				Image = "view_date",
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			datePicker.DateSelected += QueryTasksWithDate;
+			prevDayButton = CreateDayButton ("<", -1);
+			nextDayButton = CreateDayButton (">", 1);
+			// The picker takes the width, which the two buttons leave. The margin is
+			// on the row, so that the buttons are centered on the date field itself.
+			StackLayout dateRow = new StackLayout () {
+				Children = { prevDayButton, datePicker, nextDayButton },
+				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Margin = new Thickness(0, 0, 0, LibStyles.Dims[12])
 			};
-			datePicker.DateSelected += QueryTasksWithDate;
 			indicator = new ActivityIndicator () {
 				Style = (Style) Application.Current.Resources ["ActIndStyle"],
 				IsRunning = true
@@ -114,7 +126,7 @@
 			// screen borders.
 			StackLayout s = new StackLayout () {
 				Children = { 
-					title, descr, pickLabel, datePicker, indicator, emptyLabel,
+					title, descr, pickLabel, dateRow, indicator, emptyLabel,
 					todoLabel, todoView, doneLabel, doneView
 				},
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -134,13 +146,38 @@
 
 		/// <summary>
 		/// Refresh page - sets the selected date and the minimum and maximum
-		/// limits of the date picker.
+		/// limits of the date picker, and lets the day buttons follow them.
 		/// </summary>
 		public override void Refresh ()
 		{
 			datePicker.Date = model.SelectedDate;
 			datePicker.MinimumDate = DateTime.Now.AddDays(-365);
 			datePicker.MaximumDate = DateTime.Now.AddDays (365);
+
+			// The picker only tells about a changed date, not about changed
+			// limits, so the buttons must be updated here as well:
+			UpdateDayButtons ();
+		}
+
+
+		/// <summary>
+		/// Creates one of the two buttons placed beside the date picker.
+		/// Only a sign is shown, which needs no translation and leaves
+		/// most of the width to the date.
+		/// </summary>
+		/// <param name="sign">Text shown on the button.</param>
+		/// <param name="days">Days to step, negative is back in time.</param>
+		Button CreateDayButton(string sign, int days) {
+			const double width = 48;
+
+			Button button = new Button () {
+				Text = sign,
+				WidthRequest = width,
+				VerticalOptions = LayoutOptions.Center
+			};
+			button.Clicked += (sender, e) => StepDay (days);
+
+			return button;
 		}
 
 
@@ -283,7 +320,36 @@
 		/// <param name="e">Event.</param>
 		void QueryTasksWithDate(object sender, DateChangedEventArgs e) {
 			model.SelectedDate = e.NewDate;
+			UpdateDayButtons ();
 			model.Refresh ();
+		}
+
+
+		/// <summary>
+		/// Steps the selected date by a number of days. Only the picker
+		/// is changed here - it then reports the new date, so that
+		/// QueryTasksWithDate handles a stepped day and a picked day alike.
+		/// A step out of the picker's range is ignored.
+		/// </summary>
+		/// <param name="days">Days to step, negative is back in time.</param>
+		void StepDay(int days) {
+			DateTime target = datePicker.Date.AddDays (days);
+			if (target < datePicker.MinimumDate.Date || target > datePicker.MaximumDate.Date)
+				return;
+
+			datePicker.Date = target;
+		}
+
+
+		/// <summary>
+		/// Enables each day button only if there is a day to step to, within
+		/// the limits of the date picker. Both limits are themselves allowed
+		/// days, and only the dates are compared, not the time of day.
+		/// </summary>
+		void UpdateDayButtons() {
+			DateTime date = datePicker.Date.Date;
+			prevDayButton.IsEnabled = date > datePicker.MinimumDate.Date;
+			nextDayButton.IsEnabled = date < datePicker.MaximumDate.Date;
 		}
 
 
